Tapping a film cell that has not been collected yet does nothing at all: no sound and no notification to the owning screen. That leaves a screen with no way to respond, for example with a hint about where the missing film can be found. Callers should be able to optionally react to releases on uncollected cells, and existing callers should keep today's silent behaviour.

Today HandleRelease returns straight away when Collected is false, so an uncollected cell swallows the release. The only hook a caller gets is the single onRelease action passed to the constructor, which fires only for collected cells. Because the collider fills the whole cell and stays attached whatever the status is, the touch does reach the item; the item just throws it away. That design is fine for picking a film to watch, but it closes off any response to tapping a locked film, and the only workaround is to stop using the collected flag, which would break the icon and label switching in UpdateStatus.

I want a second, optional callback for releases on uncollected cells. I'm adding it as an optional trailing constructor parameter, onLockedRelease, defaulting to null and stored in a new protected field next to mOnRelease. I don't want to pass a flag into the existing onRelease, because that would change the meaning of a callback current callers already depend on. Existing callers construct items with four arguments, such as a collected film with index 0 and an uncollected one with index 1, and those calls still compile with the new parameter left as null. A separate action keeps the two intents apart. Making it settable after construction would also work, but the file already wires mOnRelease through the constructor, so following that pattern is more consistent.

Inside HandleRelease the uncollected branch checks the new field. When it is null, the branch returns with no sound and no call, exactly as now. When it is set, the branch plays the same "UIButton" sound set as a collected release and passes Index to the locked callback. Because the decision reads Collected at release time and not at construction, an item that UpdateStatus later switches in either direction routes its releases to the right callback without further work. The header comment and the comment in HandleRelease both describe releases on uncollected cells as ignored, so I'm rewriting both to describe the new behaviour.

For example, take the item built with index 1, collected false, and only an onRelease action. A release does nothing before the change and still does nothing after it. Build the same item with an onLockedRelease action that records "locked" plus the index. Today a release on it would produce nothing. After the change it plays the click and records "locked1", while onRelease stays silent. After UpdateStatus(true, true) that same item records through onRelease with 1 and leaves the locked callback alone.

A test should pin down four cases. An uncollected item without a locked callback produces no calls. An uncollected item with one calls only it, with its Index. A collected item never calls the locked callback. An UpdateStatus flip in each direction moves releases from one callback to the other.

@@ -2,8 +2,9 @@
  * Draws a grid cell for one film: the film icon when collected, or its 1-based number in dark gray
  * when not. UpdateStatus alone decides which of the two children stays attached and whether the
  * plain or selected icon is used. The constructor ends by calling it so the starting flags take
- * effect. A release on the cell plays a click sound and passes Index to the callback, but only for
- * collected items.
+ * effect. A release on a collected cell plays a click sound and passes Index to the callback. A
+ * release on an uncollected cell is ignored unless a locked-release callback was given, in which
+ * case it plays the same sound and passes Index to that callback instead.
  */
 using System;
 
@@ -11,7 +12,7 @@
 
 public class FUIFilmItem : FUIScrollListItem 
 {
-    public FUIFilmItem( int index, bool collected, bool selected, Action<int> onRelease )
+    public FUIFilmItem( int index, bool collected, bool selected, Action<int> onRelease, Action<int> onLockedRelease = null )
 	{
         Index = index;
         Name = "Film." + Index;
@@ -20,6 +21,7 @@
         Selected = selected;
         
         mOnRelease = onRelease;
+        mOnLockedRelease = onLockedRelease;
         
         // The collider, icon and label all fill the cell, so a release anywhere on it reaches
         // HandleRelease.
@@ -74,9 +76,16 @@
 
     protected void HandleRelease( FUICollider collider, FTouch touch ) 
     {
-        // Uncollected cells ignore releases: no sound and no callback.
+        // Uncollected cells only respond when a locked-release callback was given; otherwise
+        // there is no sound and no callback.
         if ( !Collected )
         {
+            if ( mOnLockedRelease != null )
+            {
+                FApp.SoundManager.PlaySoundSet( "UIButton" );
+                mOnLockedRelease( Index );
+            }
+            
             return;
         }
         
@@ -123,4 +132,5 @@
     protected FSprite mIcon;
     protected FLabel mLabel;
     protected Action<int> mOnRelease;
+    protected Action<int> mOnLockedRelease;
 }
